Badge data gets mixed up between heroes. Once one hero's badges are loaded, initialising again while a different hero is current changes nothing, and saving at that point writes the first hero's badges and event records into the second hero's files.

Loaded badges should stay tied to the account and hero they were read for: saves go back to that owner, and initialising for another hero brings in that hero's badges, discarding unsaved changes. A load that fails should leave the previous badges in place. Saving events with nothing loaded should write nothing. Existing saved files must keep working.

The lists in memory and the files on disk are connected only by a file name, and today that name is worked out from scratch each time. Loading and saving both ask the Account singleton for AccountIDX and for CurrentHeroData.HIDX at the moment they run. Nothing records which hero the lists in memory came from, so the class quietly assumes the current hero never changes between the load and the save.

Init makes that assumption matter. Its first act is to return if _currentBadge already exists, and the comment above it admits that another hero's data is loaded only after Destroy. If the current hero changes and Init runs again without a Destroy in between, the old lists stay where they are. From then on the badge screens answer for the previous hero, while every save computes a name for the new one.

A concrete case shows the damage. Account 12 plays hero 3, so Init reads the fairy list from "Badge_Fairy_12_3". Hero 5 becomes current and Init is called: it returns at once. SaveData for BadgeType.Fairy now builds "Badge_Fairy_12_5" and stores hero 3's list there, overwriting whatever hero 5 had. SaveEvents does the same with "Badge_Events_12_5". The loss is silent, because the written files are perfectly valid.

The root cause is a missing piece of state: the owner of what is loaded. I want a private _loadedOwner string holding the account and hero part of the names, such as "12_3", set when a load succeeds and cleared by Destroy. Saves take their owner from that field, not from the Account singleton. In the same example, a save made after hero 5 becomes current still goes to "Badge_Fairy_12_3", which is where the list belongs.

With the owner recorded, Init can tell a harmless repeat from a real switch. If the dictionary exists and the current owner equals the loaded one, it returns as before, so unsaved changes survive a second call for the same hero. If the owner differs, it reads the new hero's files and replaces both collections. For hero 5 that means reading "Badge_Fairy_12_5" and its siblings, where today nothing is read at all.

One alternative is to leave Init alone and require Destroy before every switch. That is what the comment asks for now, but nothing enforces it, and forgetting it costs saved data. World calls both Init and Destroy, and that sequence keeps working. Another alternative is to pin only the saves to the owner. That protects the files but leaves the second hero looking at the first hero's badges, which is only half of the problem.

I also consider saving the previous hero's lists automatically during a switch. The owner is known, so it would be technically safe, but it breaks the rule this class already states: changes stay in memory until SaveData or SaveEvents is called, and Destroy drops them. A switch behaving differently from Destroy would be surprising. So unsaved changes are discarded in both cases, and the comments say so plainly, since a caller who switches heroes needs to know it.

Replacing live data raises a question that the first load hardly has: what happens if a read throws halfway. Today Init assigns _currentBadge before filling it, so an exception leaves a partly filled dictionary, and the next Init accepts it because it is not null. On a switch, the same pattern would mix two heroes. I therefore collect the badge lists and event records in locals and assign the three fields only at the end. After a failure the earlier badges and their owner are still intact, and a later call tries again.

The file names themselves must not move, because players already have saved files. The present format is "Badge_{0}_{1}_{2}" with the type name, account and hero. I split it into an owner part, "{0}_{1}", and a full name, "Badge_{0}_{1}". For Fairy, account 12 and hero 3 the owner is "12_3" and the result is "Badge_Fairy_12_3", exactly as now. Events keep the fixed word "Events" and give "Badge_Events_12_3". The serialised classes are not touched.

Today the account and hero lookups and the format string are repeated in four methods: two that write and two that read. Leaving four copies would make it easy for one of them to drift back to the current hero. One helper asks for the current owner and one builds a name from an explicit owner. The read methods receive the owner as a parameter, because during a switch the field still describes the previous hero until everything is loaded. The write methods use the field.

SaveEvents needs a decision for the state where nothing is loaded. At present it writes a record whose EventList is null, since Destroy sets _eventBadge to null, and the next Init copies that null into _eventBadge. With an owner field there would be no owner to name the file after, and the result would be a stray "Badge_Events_" file. Returning early when _loadedOwner is null is the sensible meaning: there is no list and nobody to store it for.

There are costs to a switch. A caller that kept the event list or a badge list from before it still holds the old object, and edits to that no longer reach what is saved. The same already applies across Destroy, so callers probably fetch the list afresh. Init also now consults the current hero on every call, not just the first, so it has to be checked that no repeated Init happens while no hero is selected; World is the place to look.

Tests should pin the hero switch first. Load for account 12 and hero 3, add a fairy badge, make hero 5 current and save: hero 3's file should contain the value and hero 5's should be unchanged. Then call Init and expect hero 5's stored lists and event records. A companion case repeats Init without changing the hero and checks that an unsaved badge is still there. Changing the account while the hero index stays the same deserves its own case, because both parts form the owner.

Two more cases cover the edges. If one of hero 5's files holds an unrelated type, so that the load throws, hero 3's badges should still be loaded and a following save should still go to hero 3's files. And SaveEvents after Destroy should leave the stored event file as it was. Finally, a check that "Badge_Fairy_12_3" and "Badge_Events_12_3" are the names actually used guards the saved data against an innocent-looking change to the format strings later on.

@@ -2,8 +2,11 @@
  * Keeps per-type badge ID lists and a list of event badge records in static memory, loading them
  * from files named after the badge type (or "Events"), the account index and the current hero's
  * index. Init must run before any per-type call, because Contain, AddBadge, GetDataList and the
- * others index the dictionary that Init builds. Destroy drops both collections without saving.
- * Changes stay in memory until SaveData or SaveEvents writes them back. The class also passes
+ * others index the dictionary that Init builds. The loaded badges belong to the account and hero
+ * that Init read them for, and saving writes to that owner's files whichever hero is current by
+ * then. Calling Init while another hero is current replaces both collections with that hero's.
+ * Neither that nor Destroy saves anything first: changes stay in memory until SaveData or
+ * SaveEvents writes them back. The class also passes
  * event probability reset and change notifications on to static event subscribers.
  */
 using System;
@@ -74,39 +77,53 @@
         /// Shared by reference: GetEventList returns this same list, not a copy.
         /// </summary>
         public static  List<EventData>                   _eventBadge;
-
-
-        /// <summary>
-        /// Returns at once if the dictionary already exists, so data for another hero is loaded
-        /// only after Destroy.
+        /// <summary>
+        /// Account and hero part of the file names the loaded badges came from, e.g. "12_3". It is
+        /// null while nothing is loaded.
+        /// </summary>
+        private static string                            _loadedOwner;
+
+
+        /// <summary>
+        /// Returns at once if the current hero's badges are already loaded, so a repeated call
+        /// keeps unsaved changes. If another hero's badges are loaded, they are replaced and their
+        /// unsaved changes are lost.
         /// </summary>
         public static void Init()
         {
-            if (_currentBadge != null)
+            string owner = _getCurrentOwner();
+            if (_currentBadge != null && _loadedOwner == owner)
             {
                 return;
             }
 
-            _currentBadge = new Dictionary<BadgeType, List<long>>(Comparer.BadgeTypeComparer.Instance);
+            // Both collections are read in full before any field is set, so a load that throws
+            // leaves the previous badges and their owner in place.
+            var loadedBadge = new Dictionary<BadgeType, List<long>>(Comparer.BadgeTypeComparer.Instance);
             // Casts each index from zero to the enum's value count minus one to BadgeType and
             // reads one file for each.
             for (int i = 0; i < Enum.GetValues(typeof(BadgeType)).Length; i++)
             {
-                _currentBadge.Add((BadgeType) i, _getDataList((BadgeType) i));
-            }
-
-            _eventBadge = new List<EventData>();
+                loadedBadge.Add((BadgeType) i, _getDataList((BadgeType) i, owner));
+            }
+
+            var loadedEvents = new List<EventData>();
             // If the file holds something other than an EventBadgeData, the as-cast yields null
             // and the event list stays empty.
-            EventBadgeData badgeData = _getEventBadgeData() as EventBadgeData;
+            EventBadgeData badgeData = _getEventBadgeData(owner) as EventBadgeData;
             if (badgeData != null)
             {
-                _eventBadge = badgeData.EventList;
-            }
+                loadedEvents = badgeData.EventList;
+            }
+
+            _currentBadge = loadedBadge;
+            _eventBadge   = loadedEvents;
+            _loadedOwner  = owner;
         }
 
         public static void Destroy()
         {
+            _loadedOwner = null;
             if (_currentBadge != null)
             {
                 _currentBadge.Clear();
@@ -185,9 +202,9 @@
             _setData(type, badgeData);
         }
 
-        private static List<long> _getDataList(BadgeType type)
-        {
-            BadgeData badgeData = _getBadgeData(type);
+        private static List<long> _getDataList(BadgeType type, string owner)
+        {
+            BadgeData badgeData = _getBadgeData(type, owner);
             if (badgeData == null)
             {
                 return new List<long>();
@@ -196,22 +213,36 @@
             return badgeData.Data;
         }
 
-        private static void _setData(BadgeType type, BadgeData badgeData)
+        /// <summary>
+        /// Identifies the account and hero that are current right now. Only Init asks for this;
+        /// saving uses the owner that Init recorded.
+        /// </summary>
+        private static string _getCurrentOwner()
         {
             string account  = Singleton<Account>.Instance.AccountIDX.ToString();
             string playerID = Singleton<Account>.Instance.CurrentHeroData.HIDX.ToString();
-            // For account 12 and hero 3 this gives "Badge_<type name>_12_3", so each hero of each
+            return string.Format("{0}_{1}", account, playerID);
+        }
+
+        private static string _getFileName(string name, string owner)
+        {
+            // For account 12 and hero 3 this gives "Badge_<name>_12_3", so each hero of each
             // account has its own file per type.
-            string filename = string.Format("Badge_{0}_{1}_{2}", type.ToString(), account, playerID);
-            _binarySerialize(badgeData, filename);
-        }
-
-        private static BadgeData _getBadgeData(BadgeType type)
-        {
-            string account  = Singleton<Account>.Instance.AccountIDX.ToString();
-            string playerID = Singleton<Account>.Instance.CurrentHeroData.HIDX.ToString();
-            string filename = string.Format("Badge_{0}_{1}_{2}", type.ToString(), account, playerID);
-            return _binarySerialize(filename);
+            return string.Format("Badge_{0}_{1}", name, owner);
+        }
+
+        private static void _setData(BadgeType type, BadgeData badgeData)
+        {
+            _binarySerialize(badgeData, _getFileName(type.ToString(), _loadedOwner));
+        }
+
+        /// <summary>
+        /// Takes the owner as an argument because _loadedOwner still names the previous hero while
+        /// Init is reading.
+        /// </summary>
+        private static BadgeData _getBadgeData(BadgeType type, string owner)
+        {
+            return _binarySerialize(_getFileName(type.ToString(), owner));
         }
         
 
@@ -252,6 +283,12 @@
         /// </summary>
         public static void SaveEvents()
         {
+            // With nothing loaded there is neither a list to write nor an owner to write it for.
+            if (_loadedOwner == null)
+            {
+                return;
+            }
+
             // Only EventList is filled, since Init reads back nothing else from this file.
             _setEventData(new EventBadgeData
             {
@@ -261,19 +298,13 @@
 
         private static void _setEventData(BadgeData badgeData)
         {
-            string account  = Singleton<Account>.Instance.AccountIDX.ToString();
-            string playerID = Singleton<Account>.Instance.CurrentHeroData.HIDX.ToString();
             // Uses the fixed word "Events" in place of a badge type, e.g. "Badge_Events_12_3".
-            string filename = string.Format("Badge_{0}_{1}_{2}", "Events", account, playerID);
-            _binarySerialize(badgeData, filename);
-        }
-
-        private static BadgeData _getEventBadgeData()
-        {
-            string account  = Singleton<Account>.Instance.AccountIDX.ToString();
-            string playerID = Singleton<Account>.Instance.CurrentHeroData.HIDX.ToString();
-            string filename = string.Format("Badge_{0}_{1}_{2}", "Events", account, playerID);
-            return _binarySerialize(filename);
+            _binarySerialize(badgeData, _getFileName("Events", _loadedOwner));
+        }
+
+        private static BadgeData _getEventBadgeData(string owner)
+        {
+            return _binarySerialize(_getFileName("Events", owner));
         }
 
         private static void _binarySerialize(BadgeData badgeInfo, string file_name)
